ITagPropertiesViewModel is one long, flat contract. The spot elevation options, the alternate flags and the filter lists sit among unrelated settings, and the remarks that describe a whole group are attached to a single member. Code that only needs the filter lists has to depend on everything.

Make these three groups recognisable and usable on their own, each with its description on the group. ITagPropertiesViewModel must still offer every member with the same name, type and accessors, so existing callers and implementers need no change. Only reflection over the interface's own declared members may see a difference.

ITagPropertiesViewModel declares everything itself. In the part I care about, that means four spot members, five flags whose names end in Alternate, and five BindingList properties, with other settings in between. The contract works, but its structure exists only in the order of the lines and in a few comments.

Those comments are the clearest symptom. The remark that the spot options are nullable, and that SpotRelativeLevel is held as a Revit ElementId, is a documentation summary sitting directly above SpotDisplayElevation. The compiler therefore attaches it to SpotDisplayElevation alone, and a tooltip on SpotRelativeLevel shows nothing. The remark beginning "These BindingLists are getter-only" has the same problem: it speaks for five lists but belongs to SystemTypeFilter only. The alternate flags have no group remark at all, and they are split, because Distance stands between Alternate and ParameterAlternate.

The second cost is dependency width. A helper that only reads WireShapeFilter and DirectionFilter has no narrower type to ask for than the full view model contract, and a small stand-in written for a test would have to supply every option as well. Nothing in the contract says that the lists can be considered separately from the spot settings.

I move the three groups into small interfaces, ITagSpotOptions, ITagAlternateOptions and ITagFilterLists, and let ITagPropertiesViewModel inherit them next to INotifyPropertyChanged. Each group remark then sits on the type it describes. In C#, members of a base interface are reachable through the derived interface without a cast, so an expression such as vm.SpotRelativeLevel on an ITagPropertiesViewModel compiles just as it does now. The property names, types and accessors are carried over exactly, including the getter-only lists.

A lighter option is to leave the members where they are and reword the comments, or repeat each remark on every member. That repairs the tooltips, but repeating one sentence five times creates the duplication I want less of, and it leaves the broad dependency in place. The opposite extreme is to split every remaining option into its own interface. I stop at three groups because these are the ones the present names and remarks already mark out; drawing lines through the other settings would mean guessing at how they belong together.

I keep INotifyPropertyChanged on ITagPropertiesViewModel rather than on the small interfaces. The groups describe data, while change notification is a promise of the view model as a whole. Code that holds only a group type and wants notifications can still go through the full interface. ITagFilterLists has its own signal anyway, since its remark points to ListChanged on the lists.

TagPropertiesViewModel implements the full interface, and public properties on it satisfy inherited interface members in the same way as directly declared ones. The exception would be an explicit implementation written with the ITagPropertiesViewModel prefix, because C# requires the declaring interface there. Plain public properties are far more likely in a class meant for data binding, but a build of the whole solution settles the question and should be part of this work.

The caller that deserves the most care is the collection view model, whose SetValueInCollection takes an Expression<Func<ITagPropertiesViewModel, T>>. Take the selector p => p.ParameterAlternate with the value true. At present the member in that expression has ITagPropertiesViewModel as its declaring type; afterwards its declaring type is ITagAlternateOptions. Setting the value through that PropertyInfo works in both cases on any object implementing the full interface, and a following read through the interface gives true if the setter stores what it receives. Taking the PropertyInfo from the expression is probably what the method does, but that has to be checked.

What does differ is looking a property up by name on the interface type. Today typeof(ITagPropertiesViewModel).GetProperty("Alternate") returns the property. With the groups inherited it returns null, because reflection on an interface type does not include members of its base interfaces. The same call with "Distance" still finds its property, as Distance remains declared there. A lookup on the concrete class is unaffected, and so is WPF binding that resolves paths against the runtime object. Any lookup against the interface type has to be searched for before this goes in.

Two remarks need attention along the way. The one on Distance contrasts it with the nullable bool flags around it, which stops being true once those flags live elsewhere. Its nearest neighbours are then MinLengthToIgnore and MinSizeToIgnore, both nullable doubles, so I contrast it with those. The file header describes what the interfaces are for, and it should name the three groups and say that the view model interface inherits them. The remark about the two plain bool members stays accurate as it stands.

The compiler does most of the verification here, since any lost or altered member breaks an implementer or a caller. A test worth having sets one value per group through ITagPropertiesViewModel and reads it back through the matching small interface: IsSpotElevationTag as false, StartEndRouteAlternate as null, and an entry added to WireShapeFilter appearing in the list seen through ITagFilterLists. A second test should run the collection view model with one member from the spot group and one from the alternate group, because that is where a changed declaring type could matter at run time.

@@ -1,8 +1,9 @@
 /*
  * Interfaces for data binding: ISelectableType is a list entry with a three-state Selected,
  * ISelectableTypeWithDefaultValue adds a default, and ITagPropertiesViewModel exposes tag options
- * and filter lists with property change notification. Most options are nullable, so each can also
- * be null.
+ * and filter lists with property change notification. Its spot options, alternate flags and filter
+ * lists are grouped in ITagSpotOptions, ITagAlternateOptions and ITagFilterLists, which it inherits.
+ * Most options are nullable, so each can also be null.
  */
 using Autodesk.Revit.DB;
 
@@ -29,7 +30,44 @@
         bool DefaultValue { get; }
     }
 
-    public interface ITagPropertiesViewModel : INotifyPropertyChanged
+    /// <summary>
+    /// The spot options are nullable, and SpotRelativeLevel is held as a Revit ElementId.
+    /// </summary>
+    public interface ITagSpotOptions
+    {
+        SpotDisplayElevationOption? SpotDisplayElevation { get; set; }
+        bool? IsSpotElevationTag { get; set; }
+        bool? IsRelativeSpotElevation { get; set; }
+        ElementId SpotRelativeLevel { get; set; }
+    }
+
+    /// <summary>
+    /// The alternate options, each a separate nullable flag.
+    /// </summary>
+    public interface ITagAlternateOptions
+    {
+        bool? Alternate { get; set; }
+        bool? ParameterAlternate { get; set; }
+        bool? TagTextAlternate { get; set; }
+        bool? ElementDirectionAlternate { get; set; }
+        bool? StartEndRouteAlternate { get; set; }
+    }
+
+    /// <summary>
+    /// These BindingLists are getter-only, so the list instance stays fixed while its contents
+    /// change, and BindingList raises ListChanged on each edit.
+    /// </summary>
+    public interface ITagFilterLists
+    {
+        BindingList<MepSystemTypeViewModel> SystemTypeFilter { get; }
+        BindingList<FabricationServiceViewModel> FabricationServiceFilter { get; }
+        BindingList<WireShapeModel> WireShapeFilter { get; }
+        BindingList<ElementDirectionModel> DirectionFilter { get; }
+        BindingList<ElementTypeSelect> ElementTypes { get; }
+    }
+
+    public interface ITagPropertiesViewModel : INotifyPropertyChanged,
+        ITagSpotOptions, ITagAlternateOptions, ITagFilterLists
     {
         string Title { get; }
 
@@ -37,14 +75,6 @@
         bool? AllowTagOverlapHost { get; set; }
         bool? RemoveNullTags { get; set; }
         bool? RemoveZeroTags { get; set; }
-
-        /// <summary>
-        /// The spot options are nullable too, and SpotRelativeLevel is held as a Revit ElementId.
-        /// </summary>
-        SpotDisplayElevationOption? SpotDisplayElevation { get; set; }
-        bool? IsSpotElevationTag { get; set; }
-        bool? IsRelativeSpotElevation { get; set; }
-        ElementId SpotRelativeLevel { get; set; }
 
         /// <summary>
         /// Minimum length of element to ignore tagging
@@ -56,20 +86,10 @@
         /// </summary>
         public double? MinSizeToIgnore { get; set; }
 
-        bool? Alternate { get; set; }
-
         /// <summary>
-        /// Distance is a nullable integer, unlike the nullable bool flags around it.
+        /// Distance is a nullable integer, unlike the nullable double limits above it.
         /// </summary>
         int? Distance { get; set; }
-
-        bool? ParameterAlternate { get; set; }
-
-        bool? TagTextAlternate { get; set; }
-
-        bool? ElementDirectionAlternate { get; set; }
-
-        bool? StartEndRouteAlternate { get; set; }
 
         /// <summary>
         /// Unlike the nullable options, these two are plain bool and are never null.
@@ -97,15 +117,5 @@
         /// </summary>
         List<ElementParameterModel> ElementParameters { get; set; }
         ElementParameterModel TagClusterCounterParameter { get; set; }
-
-        /// <summary>
-        /// These BindingLists are getter-only, so the list instance stays fixed while its contents
-        /// change, and BindingList raises ListChanged on each edit.
-        /// </summary>
-        BindingList<MepSystemTypeViewModel> SystemTypeFilter { get; }
-        BindingList<FabricationServiceViewModel> FabricationServiceFilter { get; }
-        BindingList<WireShapeModel> WireShapeFilter { get; }
-        BindingList<ElementDirectionModel> DirectionFilter { get; }
-        BindingList<ElementTypeSelect> ElementTypes { get; }
     }
 }
